Shuffling a deck built from a caller's list empties that list down to a single card and cuts the deck loose from it, although the two are meant to stay shared. After a shuffle, both should hold the same full set of cards in the new order.

The constructor that takes a list stores it by reference, and its comment promises that later changes by the caller show in the deck. Shuffle breaks that promise. It pulls random cards out of cards with RemoveAt until one is left, collects them in newDeck, and then points cards at newDeck. The object being drained is the caller's own list, and after the reassignment the deck no longer refers to it.

Take a caller list of A, B, C and random picks of 2 and then 0. Today newDeck receives C, then A, then the leftover B, so the deck reads C, A, B while the caller's list holds only B. A card the caller adds afterwards never reaches the deck. If I reorder inside the list instead, the first pick moves C to the front, giving C, A, B. The second pick lands on position 1, which is A, and leaves it there. The deck has the same order as before, and the caller's list is that same full list.

Copying the list in the constructor would also protect the caller, but it would drop the sharing that the comment there states outright, so I keep the reference and fix Shuffle. Within Shuffle, a swap is the more familiar in-place approach, but it disturbs the order of the cards not yet picked. Removing the picked card and inserting it at position i keeps the rest in their relative order. Together with the same sequence of Random.Range bounds, that yields the same deck order as today for the same random numbers. The extra shifting from Insert is negligible for a card deck.

Decks of zero or one card still skip the work through the existing Count check. With two cards there is one pick, and the remaining card ends up last without a special step. A test should build a deck from a list, shuffle it, and check that the list still has every card exactly once, that its order matches the deck's, and that a card added to the list afterwards appears in the deck. The constructor's comment should also say that the sharing survives a shuffle.

@@ -39,7 +39,7 @@
             deck = new List<Card>();
         }
         // The given list is kept by reference, so later changes the caller makes to it show in the
-        // deck.
+        // deck. Shuffle reorders this same list, so the two stay shared afterwards.
         cards = deck;
     }
 
@@ -142,19 +142,17 @@
         // With 0 or 1 cards the order can't change, so nothing is done.
         if (cards.Count > 1)
         {
-            List<Card> newDeck = new List<Card>();
-
-            while (cards.Count > 1)
-            {
-                // The int overload of Random.Range excludes its upper bound, so the index is 0 to
-                // Count-1; each pick moves a random remaining card to the new list.
-                int cardId = UnityEngine.Random.Range(0, cards.Count);
-                newDeck.Add(cards[cardId]);
+            // The list is reordered in place because a caller may share it; cards before i are
+            // already picked, and the last remaining card needs no pick.
+            for (int i = 0; i < cards.Count - 1; i++)
+            {
+                // The int overload of Random.Range excludes its upper bound, so the index is i to
+                // Count-1; each pick moves a random remaining card to position i.
+                int cardId = i + UnityEngine.Random.Range(0, cards.Count - i);
+                Card card = cards[cardId];
                 cards.RemoveAt(cardId);
-            }
-            // The loop stops at one card, which is the only choice left and is appended last.
-            newDeck.Add(cards[0]);
-            cards = newDeck;
+                cards.Insert(i, card);
+            }
         }
     }
 
